Incident text such as the city, claim number, injury type and comments is kept exactly as the legacy row reader hands it over. Any padding around a value goes along into the migrated record, and a value of nothing but spaces counts as real text. Incident text should come out without surrounding white space, and blank-only text should come out empty. The longer descriptive fields (job description, job duties, liability, coverage, damages, comments) must keep their inner line breaks and the indentation of their first written line. Missing values, numbers, flags and dates should behave as they do today.

The text side of Parser has no cleaning at all. Place, Street, City and the rest are each assigned the bare result of Context.TryParseString, and the summary above Parser says so outright: plain strings are taken with no extra step. Whatever white space is in the string at that point is in the finished record, and since the properties are init-only, nobody tidies it in place later.

The rate directly above the strings is treated differently. Comp_Rate goes through DefaultIsNull with 0m, so a value that stands for nothing is recognised as nothing before it is stored. A text column holding only spaces is the same situation in another type, yet it is stored as three or ten spaces and looks like an answer.

This matters because of where the values go. The incident agent passes Input.City, Input.County, Input.InjuryType, Input.Claim_Number, Input.Comments and others directly into custom fields, with no trimming on the way. Padding therefore ends up in the target system, where a claim number with trailing spaces probably fails an exact search and a blank-only field probably shows as filled in.

I have to be careful about one assumption. TryParseString belongs to the reader context, and whether it trims anything itself still has to be checked. Legacy tables often use fixed-width character columns, so padded text is a likely input, but that is an inference. If the context did trim already, trimming a one-line value again would change nothing, so the step is safe either way.

Take a City of "Salem" followed by five spaces, as the context returns it. Today the record holds all ten characters. With the new step, TrimLine sees a non-empty string, calls Trim, and the record holds the five letters. A Venue of three spaces is stored today as three spaces; afterwards it is an empty string. A two-word city keeps the space between its words, because only the ends are touched.

The obvious move is to call Trim on everything, but the longer fields make that a poor fit. JobDescription, JobDuties, Liability, Coverage, Damages and Comments read like free narrative, where line breaks and indentation can carry meaning. Suppose Comments is a line break, then "  1. Lifting", a line break, then "  2. Driving" and two trailing spaces. A plain Trim would strip the indent from the first item and leave it on the second, so the list would come out crooked.

So I want two small helpers rather than one. TrimLine is for the short values and is an ordinary Trim. TrimBlock is for the narrative ones: it finds the first character that is not white space, walks back to the beginning of that line, and cuts there. TrimEnd then takes care of the tail. For the list above, with a carriage return and line feed in front, the scan stops at index 4, the walk back stops at index 2, and both items keep their two-space indent while the leading break and trailing spaces go.

Blank-only narrative needs no special branch. For three spaces, a line break and three more spaces, the scan runs to the end of the string, the walk back stops just after the break, and the remaining three spaces disappear in TrimEnd. The result is an empty string, the same as TrimLine gives. If there is no break at all, the walk back reaches index 0 and TrimEnd still empties it.

One consequence deserves saying plainly: a narrative value on a single line with leading spaces keeps those spaces, since they count as the indent of its first written line. I accept that. The code cannot tell an accidental indent from a deliberate one, and losing layout is worse than keeping a couple of spaces in a long note.

Missing values need some thought. I don't want this step to decide whether an absent column is null or empty; that is the context's choice, and the agent already works with whatever it gets. Both helpers therefore return a null or empty value as it came. Turning null into an empty string, or blank text into null, would be a separate change of meaning, and the text properties are declared as non-nullable strings, which argues against handing out new nulls.

I considered putting the cleaning in the init accessors, so that every way of building the record would be covered. That would need backing fields for seventeen properties and would hide a conversion inside what is now a plain data shape. Parser is where Comp_Rate gets its conversion, so the text belongs there too. Cleaning in the agent is worse still: it would have to be repeated for each field, and any other reader of these records would go on seeing the padding.

The property types and names stay as they are, so the agent's lines compile unchanged and only receive cleaner strings. Comp_Rate and CompRate, the flags and the audit values keep their current reads. The column names passed to TryParseString are also the same, including Comments coming from the notes column. InjuryType sits apart from the other strings, after CompRate, and is easy to overlook; it is a short value and takes TrimLine.

The comments have to follow. The Parser summary would be false the moment the strings get a step of their own, so it must describe the two treatments. The header should mention the trimming as well, and the property groups are a good place to tell a reader which fields are treated as one line and which as a block, because the difference is invisible from a type of string alone.

A test should feed rows through the mapping and pin down the padded city, the blank-only venue, the two-item list with its indents intact, and a null or empty column arriving as the context supplied it. It should also check a narrative value with blank lines in the middle, which must survive, and one with padding at both ends on a single line, so that the kept indent is a recorded decision. Every text property should appear at least once with trailing spaces, since a single forgotten wrapper would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Reads incident rows from a legacy database into immutable incident records. ListAsync hands the
  * SQL text held on A and the private Parser to LegacyParser.ListAsync, which supplies rows as a
- * DataReaderParserContext. Parser reads the columns through that context into one record. Besides
+ * DataReaderParserContext. Parser reads the columns through that context into one record. Text is
+ * freed of surrounding white space on the way: short values by TrimLine, longer descriptive ones
+ * by TrimBlock, which leaves the layout inside the text alone. Besides
  * the incident columns, the record carries the Id and the created/updated user and time fields
  * inherited from AuditRecord<long>, which Parser also fills.
  */
@@ -55,6 +57,11 @@
         /// </summary>
         public required decimal? Comp_Rate { get; init; }
 
+        /// <summary>
+        /// Place and the text properties after it, up to Occupation, are short one-line values.
+        /// Parser stores them without white space at either end, so a blank-only column is empty
+        /// here.
+        /// </summary>
         public required string Place { get; init; }
 
         public required string Street { get; init; }
@@ -77,6 +84,11 @@
 
         public required string Occupation { get; init; }
 
+        /// <summary>
+        /// JobDescription, JobDuties, Liability, Coverage, Damages and Comments may run over
+        /// several lines. Parser drops blank lines before the text and white space after it, but
+        /// keeps inner line breaks and the indentation of the first written line.
+        /// </summary>
         public required string JobDescription { get; init; }
 
         public required string JobDuties { get; init; }
@@ -106,8 +118,9 @@
         }
 
         /// <summary>
-        /// Builds one record from the row the context exposes. Plain strings are taken straight
-        /// from TryParseString with no extra step.
+        /// Builds one record from the row the context exposes. Every string from TryParseString
+        /// passes through TrimLine or, where the text may span several lines, through TrimBlock,
+        /// so padding in the legacy columns does not reach the record.
         /// </summary>
         private static global::UniversalMigrator.Extract.PeldaRix.Legacy.IncidentObject Parser(global::System.Data.DataReaderParserContext Context) => new global::UniversalMigrator.Extract.PeldaRix.Legacy.IncidentObject
         {
@@ -125,24 +138,24 @@
             IndividualLiability = Context.TryParseBoolYN(A.IndividualLiabilityColumnName),
             CompensateIndividual = Context.TryParseBoolYN(A.CompensateIndividualColumnName),
             Comp_Rate = Context.TryParseDecimal(A.Comp_RatePropertyName).DefaultIsNull(0m),
-            Place = Context.TryParseString(A.PlacePropertyName),
-            Street = Context.TryParseString(A.StreetColumnName),
-            City = Context.TryParseString(A.CityPropertyName),
-            County = Context.TryParseString(A.CountyColumnName),
-            State = Context.TryParseString(A.StatePropertyName),
-            Venue = Context.TryParseString(A.VenueColumnName),
-            PersonNotified = Context.TryParseString(A.PersonNotifiedColumnName),
-            Claim_Number = Context.TryParseString(A.Claim_NumberColumnName),
-            State_Number = Context.TryParseString(A.State_NumberColumnName),
-            Occupation = Context.TryParseString(A.OccupationColumnName),
-            JobDescription = Context.TryParseString(A.JobDescriptionColumnName),
-            JobDuties = Context.TryParseString(A.JobDutiesColumnName),
-            Liability = Context.TryParseString(A.LiabilityColumnName),
-            Coverage = Context.TryParseString(A.CoverageColumnName),
-            Damages = Context.TryParseString(A.DamagesColumnName),
-            Comments = Context.TryParseString(A.NotesColumnName),
+            Place = TrimLine(Context.TryParseString(A.PlacePropertyName)),
+            Street = TrimLine(Context.TryParseString(A.StreetColumnName)),
+            City = TrimLine(Context.TryParseString(A.CityPropertyName)),
+            County = TrimLine(Context.TryParseString(A.CountyColumnName)),
+            State = TrimLine(Context.TryParseString(A.StatePropertyName)),
+            Venue = TrimLine(Context.TryParseString(A.VenueColumnName)),
+            PersonNotified = TrimLine(Context.TryParseString(A.PersonNotifiedColumnName)),
+            Claim_Number = TrimLine(Context.TryParseString(A.Claim_NumberColumnName)),
+            State_Number = TrimLine(Context.TryParseString(A.State_NumberColumnName)),
+            Occupation = TrimLine(Context.TryParseString(A.OccupationColumnName)),
+            JobDescription = TrimBlock(Context.TryParseString(A.JobDescriptionColumnName)),
+            JobDuties = TrimBlock(Context.TryParseString(A.JobDutiesColumnName)),
+            Liability = TrimBlock(Context.TryParseString(A.LiabilityColumnName)),
+            Coverage = TrimBlock(Context.TryParseString(A.CoverageColumnName)),
+            Damages = TrimBlock(Context.TryParseString(A.DamagesColumnName)),
+            Comments = TrimBlock(Context.TryParseString(A.NotesColumnName)),
             CompRate = Context.TryParseDecimal(A.Comp_RatePropertyName),
-            InjuryType = Context.TryParseString(A.InjuryTypeColumnName),
+            InjuryType = TrimLine(Context.TryParseString(A.InjuryTypeColumnName)),
             Created_By_UserId = Context.Created_By(A.CreatedByColumnName),
             Updated_By_UserId = Context.Updated_By(A.ModifiedByColumnName),
             Created_At_Local = Context.Created_At(A.CreatedWhenColumnName),
@@ -150,6 +163,42 @@
         };
 
         /// <summary>
+        /// Removes white space from both ends of a one-line value; spacing between words stays. A
+        /// null or empty value is returned as it came.
+        /// </summary>
+        private static string TrimLine(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? Value : Value.Trim();
+        }
+
+        /// <summary>
+        /// Removes blank lines before the text and all white space after it. The first written
+        /// line keeps its indentation, so that it still lines up with the lines below it. A null
+        /// or empty value is returned as it came.
+        /// </summary>
+        private static string TrimBlock(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+
+            var Start = 0;
+            while (Start < Value.Length && char.IsWhiteSpace(Value[Start]))
+            {
+                Start++;
+            }
+
+            // Go back to the beginning of the line the text starts on, to keep its indentation.
+            while (Start > 0 && Value[Start - 1] is not ('\r' or '\n'))
+            {
+                Start--;
+            }
+
+            return Value.Substring(Start).TrimEnd();
+        }
+
+        /// <summary>
         /// Token defaults to none, so callers may omit it; the connection string and connection
         /// type are passed straight through.
         /// </summary>
